When a reader cannot be handed back to the factory, TransferObjectProvider loses what the read produced. If the components were read fine, the caller gets an error and no components. If the read had failed too, the release problem replaces the real cause in everything the transfer object reports.

Cleanup trouble must not decide the outcome. Components that were read should be returned without an error, with the release failure only logged. When the read failed, Error should name that failure, and ErrorTrace should carry it followed by the release failure. Otherwise people investigate the wrong fault.

The weakness sits in InvokeComponentReader, where GetComponents is invoked inside a try block and m_ReaderFactory.Release is called from the matching finally block. That guarantees a release attempt after every read, which is right. But nothing handles an exception thrown by Release itself, and in C# an exception leaving a finally block takes over from whatever was happening at that moment.

Two different situations are damaged by this. In the first, GetComponents has already returned and its value is about to travel back to GetTransferObject. Release throws, the return never completes, and the assignment to Components is skipped. The caller then receives a transfer object that reports a failure, although the data it asked for had been read in full.

In the second, GetComponents has thrown and that exception is on its way out. Release throws as well, and the reader's exception is discarded by the runtime. The catch block in GetTransferObject only ever sees the second exception, so Error, ErrorTrace and the debug log all describe the cleanup. The actual cause is gone from every place where someone could look for it.

Take a reader whose GetComponents throws an InvalidOperationException with the message "Connection closed", and a factory whose Release then throws one with the message "Scope ended". Under the present code ErrorTrace holds only the text of the "Scope ended" exception and Error reads "Scope ended". With the new code Error reads "Connection closed", and ErrorTrace starts with the full text of the TargetInvocationException that wraps that exception and continues on a new line with the release failure.

Now take the same factory with a reader that returns three components. At present the three components never reach the transfer object and Error is "Scope ended". With the new code Components holds the value the reader returned, the catch block is never entered, and the release failure goes to Logger.Debug only.

The smallest repair would be a catch around the Release call inside the existing finally block. That saves the right outcome in both cases, but when both steps fail it leaves the release failure in the local log alone. The person reading ErrorTrace may well not have that log, and two faults in one call are often related, so I want the trace to hold both. For that, GetTransferObject has to learn about the release result separately from the read result.

An out parameter on InvokeComponentReader could carry it, but relying on an out value after the method has thrown is legal and easy to misread. An AggregateException is worse: Error is taken from the deepest exception in the chain, and which of the two inner ones that would pick depends on a helper I would rather not lean on. A field on the provider is out of the question, because one provider may well serve several calls at once.

So I split the method by its three jobs. CreateComponentReader obtains the reader, ReadComponents invokes GetComponents, and ReleaseComponentReader gives the reader back, returning null on success or the text of the exception on failure. GetTransferObject keeps the reader in a local and performs the release in its own finally block. A local errorDescription, null until the catch block fills it, tells that finally block whether there is a trace to extend.

Holding the reader outside the try raises a case that did not exist before. If creation throws, there is no reader, yet the finally block still runs. Today a creation failure happens ahead of the inner try, so no release is attempted, and that has to remain so. ReleaseComponentReader therefore returns at once for null. This also covers a factory that returns null without throwing: reading still fails with a NullReferenceException as it does now, but Release is no longer called with null afterwards.

The order shifts slightly as well. The release now comes after Components has been assigned, where it used to come before. I see no harm in that, since the assignment only stores a reference. It even helps: if the assignment itself fails and the release fails too, the assignment error is the one recorded. The release also still runs if something inside the catch block throws, because it sits in the finally.

Swallowing an exception deserves some suspicion. On the successful path the failure is not passed to the caller at all, and I accept that because the caller asked for components and can do nothing about the factory's cleanup. Putting text in ErrorTrace while Error stays unset would be a half-error that receiving code may misjudge. The log entry names the reader's type and includes the full exception, so a leaking reader can still be traced.

Nothing changes for the way the provider is obtained. The services installer registers it in the container as the implementation of ITransferObjectProvider, and neither the constructor nor the public methods take a different shape. The helpers I split apart are private. The comment in the one-argument overload names InvokeComponentReader, so it has to follow the new name, and the description at the top of the file should state the rule about releases.

A test needs a factory stub whose Release can be told to throw. It should pin down four combinations: read and release both succeed; only the release fails, giving Components and no Error; only the read fails, giving a trace with no release text; and both fail, giving the reader's message in Error and both exceptions in ErrorTrace, the reader's first. A fifth case, where Create throws, should assert that Release is never called and that the creation error is the one recorded.

@@ -4,7 +4,10 @@
  * ComponentsTransferObject built for that type. Reflection is used throughout because the
  * component type is known only at run time. Exceptions raised while the reader is being created or
  * read are caught and recorded in the transfer object instead of being passed on. A type-name
- * lookup failure happens before the try block, so it still reaches the caller.
+ * lookup failure happens before the try block, so it still reaches the caller. A failure to
+ * release the reader never changes the outcome of the read: components that were read are still
+ * returned, and an error raised by the read stays the reported one, with the release failure
+ * appended to its trace.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,7 @@
         #region ITransferObjectProvider
         public object GetTransferObject(string componentTypeName)
         {
-            // A null argument makes InvokeComponentReader choose the parameterless Create
+            // A null argument makes CreateComponentReader choose the parameterless Create
             // overload.
             return GetTransferObject(componentTypeName, null);
         }
@@ -46,9 +49,15 @@
                 // Built before reading starts, so an error can still be returned in an object of
                 // the right generic type.
                 transferObject = GetTransferObjectInstance(componentType);
+
+                // Both are needed in the finally block: the reader stays null when none was
+                // created, the description stays null when nothing has failed.
+                object componentReader = null;
+                string errorDescription = null;
                 try
                 {
-                    result = InvokeComponentReader(componentType, argument);
+                    componentReader = CreateComponentReader(componentType, argument);
+                    result = ReadComponents(componentReader);
 
                     // Components is set only on success; after an error it keeps its default
                     // value.
@@ -56,7 +65,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string errorDescription = ex.ToString();   //full error type and stack track
+                    errorDescription = ex.ToString();   //full error type and stack track
 
                     Logger.Debug(errorDescription);
 
@@ -73,6 +82,19 @@
                     // with stack traces.
                     transferObject.Error = deepestException.Message;
                     transferObject.ErrorTrace = errorDescription;
+                }
+                finally
+                {
+                    // Runs even when reading throws, so every reader that was created is given
+                    // back to the factory.
+                    string releaseDescription = ReleaseComponentReader(componentReader);
+
+                    // Error keeps naming the failure of the read; the release failure only
+                    // extends the trace. After a successful read it is logged and nothing more.
+                    if (errorDescription != null && releaseDescription != null)
+                    {
+                        transferObject.ErrorTrace = $"{errorDescription}{Environment.NewLine}Releasing the reader also failed: {releaseDescription}";
+                    }
                 }
             }
             return transferObject;
@@ -94,7 +116,11 @@
             transferObject.GetType().GetProperty(propertyName).SetValue(transferObject, val);
         }
 
-        private object InvokeComponentReader(Type componentType, object argument)
+        /// <summary>
+        /// Gets a reader from the factory. The caller has to give it back through
+        /// ReleaseComponentReader.
+        /// </summary>
+        private object CreateComponentReader(Type componentType, object argument)
         {
             const string methodName = "Create";
             object componentReader;
@@ -117,17 +143,39 @@
                 }
             }
 
+            return componentReader;
+        }
+
+        private static object ReadComponents(object componentReader)
+        {
+            // GetComponents is looked up by name and called with no parameters; its return
+            // value becomes the transfer object's Components.
+            return componentReader.GetType().GetMethod("GetComponents").Invoke(componentReader, new object[] { });
+        }
+
+        /// <summary>
+        /// Gives the reader back to the factory. A failure is logged and returned as text instead
+        /// of being thrown, because an exception here would replace the outcome of the read.
+        /// </summary>
+        /// <returns>The full description of the failure, or null when there was none.</returns>
+        private string ReleaseComponentReader(object componentReader)
+        {
+            // Creating the reader failed, so there is nothing to give back.
+            if (componentReader == null)
+                return null;
+
             try
             {
-                // GetComponents is looked up by name and called with no parameters; its return
-                // value becomes the transfer object's Components.
-                return componentReader.GetType().GetMethod("GetComponents").Invoke(componentReader, new object[] { });
+                m_ReaderFactory.Release(componentReader);
+                return null;
             }
-            finally
+            catch (Exception ex)
             {
-                // Runs even when GetComponents throws, so every reader that was created is
-                // released.
-                m_ReaderFactory.Release(componentReader);
+                string releaseDescription = ex.ToString();
+
+                Logger.Debug($"Releasing the reader {componentReader.GetType()} failed: {releaseDescription}");
+
+                return releaseDescription;
             }
         }
 
